The Create Table dialog starts with an empty grid, so laying out a table like an existing CSV file means typing every column name by hand. The CSV import does read the names, but it makes every column a string. Let the user pick a CSV file from the dialog and have its header fill the grid, with a sensible type proposed for each column from the first rows, and the table name filled in if it is blank. Rows already typed must stay, and everything must remain editable before OK. No data is imported, and the existing CSV import keeps working as it does.

The two ways of getting a table into the project each have half of what somebody with a CSV file wants. TableStructureEditor offers String, Number and Bool through the combo column, but its grid gets its columns in the constructor and no rows, so each name has to be typed. ImportCsvForm.Prompt reads the names from the first row of the file, but the type it builds gives every member UniversalSimpleType.String.

Take a file whose header is Id, Title, Price, InStock, with the rows 7, Lamp, 12.50, true and 8, Desk, blank, false. With the present lines the dialog knows nothing of it: four names typed and up to four types picked. The import gives four string columns. What I want is for the dialog to show Id as Number, Title as String, Price as Number and InStock as Bool as soon as the file is chosen, and for the user to press OK or correct a row first.

The other place to put this is the import itself: guess the types in Prompt and create a typed table there. I decide against it. Prompt goes on to load the rows through Importer.ImportData, and whether that converts text to numbers or booleans is something I would have to check. It would also change the table that ProjectExplorer gets from Prompt today, and it offers no moment at which a wrong guess can be corrected. In the dialog a guess is only a proposal in an editable grid.

So the dialog gets one more control, which opens the same kind of file prompt and appends rows to ColumnsGrid. Ok_Click needs no change, because it already reads names from cell 0 and does not care whether a person or a file put them there. The types go in as Kind names, the same strings that the combo column has as its DataSource, so each proposed value is one the combo can show.

I make the control a LinkLabel and not a second Button. OK is the only button on this form now, and the tests open the form too; they probably find OK in some way that a second button could confuse. A link leaves OK as the only button, and it also reads as the optional helper it is. Controls dock from the last added to the first, so the link is added just before OK and lands directly above it, with the grid giving up that height. The comment on docking has to say so.

The reading happens in one pass with one CsvFileReader: the header first, then up to 100 further rows as a sample. The cap keeps a very large file from stalling the dialog. The price is that a column that is numeric for 100 rows and holds text in row 101 is proposed as Number. I accept that, since the user can see and change the type, and no rows are loaded that could fail on it.

The guess itself must be cautious, because String is the type that holds anything. Blank cells say nothing and are ignored, so the missing Price of the desk does not spoil the column. A column with no filled cell at all stays String. If every filled cell parses as a boolean the column is Bool, if every one is a number it is Number, and a mixture is String. A column of 0 and 1 comes out as Number, because bool.TryParse accepts only the words.

Numbers need two precautions. Parsing uses the invariant culture, so 12.50 means the same on every machine, and 12,50 is not taken for a number. And text such as 01234 parses perfectly well but is nearly always a code whose leading zero matters, so a zero followed by another digit rules a column out as Number, while 0.5 and a lone 0 still count. I use decimal and not double because it does not accept NaN or Infinity as values.

Next is what happens to a grid that is not empty. Clearing it would throw away typed work without asking, and appending blindly would leave two rows of the same name. I append only the names the grid does not have yet, compared without regard to case, since databases commonly treat column names that way. If the user has typed id as Bool and the file has Id, the typed row stays as it is and no second one appears.

The same set takes care of awkward headers. For a header Zip, Zip, blank, Note over a row 01234, 9, x, hello, the dialog adds Zip as String and Note as String; the second Zip is already taken and the blank name is skipped. A data row shorter than the header simply contributes nothing to the columns it lacks, and extra cells beyond the header are never looked at.

The table name follows the same rule of not overwriting. If NameBox is blank it receives the file name without its extension, which is also how Prompt names its table. If something is already in it, it stays. Cancelling the file prompt returns before anything is read, so neither the grid nor the name changes.

Failures go the way Ok_Click sends them: caught and shown in a message box with the form left open. The header and the sample are read completely before the first row is added, so an unreadable or empty file cannot leave the grid half filled. An empty file should say the same in both places, so the check that throws "The file is empty." moves into a small helper that Prompt and the dialog share, and the file filter is shared likewise. Prompt still throws that exception to its caller, with the same text, and its comment about that stays true.

The two descriptive comments also need attention. The one at the top of the file says the dialog builds a table from a grid, and the class summary says it asks for a table's name and columns; both should mention that a CSV header can supply them. Nothing public changes: the constructor and CreatedElement are as before, so ProjectExplorer opens the dialog and reads the result exactly as it does now.

Tests should pin down the guess above all: the four-column example, a blank cell among numbers, an entirely blank column, 01234 against 0.5, and a mixture of true and 3 giving String. Beyond that, a typed row should survive a file with the same name in another case, repeated and blank header fields should add nothing, a typed table name should stay, and Prompt should still make every column a string. The file dialog is awkward to drive from a test, so some of this probably has to be checked by hand.

@@ -1,13 +1,16 @@
 /*
  * Offers three ways of adding data to the project. A dialog builds a table type from a grid of
- * column names and types and adds it to the database. A file prompt turns a CSV file into a table
- * of string columns and imports its rows. A form turns a JoinData into a parameterless query of
- * the project. Failures in the two forms are shown in a message and leave the form open, so the
+ * column names and types, which the header of a CSV file can fill, and adds it to the database.
+ * A file prompt turns a CSV file into a table of string columns and imports its rows. A form turns
+ * a JoinData into a parameterless query of the project.
+ * Failures in the two forms are shown in a message and leave the form open, so the
  * user can correct the input.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,7 +25,10 @@
 
 namespace CefSharpScraper.Forms
 {
-    /// <summary>Asks for a table's name and columns and creates it in the project's database.</summary>
+    /// <summary>
+    /// Asks for a table's name and columns and creates it in the project's database. The header of
+    /// a CSV file can propose the columns; its rows are not imported.
+    /// </summary>
     public class TableStructureEditor : Form
     {
         private static readonly UniversalSimpleType[] Types = { UniversalSimpleType.String, UniversalSimpleType.Number, UniversalSimpleType.Bool };
@@ -43,12 +49,79 @@
             ColumnsGrid.Columns.Add(new DataGridViewComboBoxColumn { Name = "Type", HeaderText = "Type", DataSource = Types.Select(t => t.Kind.ToString()).ToList() });
             var ok = new Button { Text = "OK", Dock = DockStyle.Bottom };
             ok.Click += Ok_Click;
-            // Controls dock from the last added to the first: the button takes the bottom, the
-            // label sits above the name box, and the grid fills what is left.
+            // A link rather than a button, so OK stays the form's only button.
+            var fromCsv = new LinkLabel { Text = "Take columns from a CSV file...", Dock = DockStyle.Bottom };
+            fromCsv.LinkClicked += FromCsv_LinkClicked;
+            // Controls dock from the last added to the first: the button takes the bottom with the
+            // link above it, the label sits above the name box, and the grid fills what is left.
             Controls.Add(ColumnsGrid);
             Controls.Add(NameBox);
             Controls.Add(new Label { Text = "Table name", Dock = DockStyle.Top });
+            Controls.Add(fromCsv);
             Controls.Add(ok);
+        }
+
+        private void FromCsv_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Enough rows to propose types from, without reading all of a large file.
+            const int sampleRows = 100;
+            try
+            {
+                using (var dialog = new OpenFileDialog { Filter = ImportCsvForm.FileFilter })
+                {
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                    // The file is read before the grid is touched, so a failure changes nothing.
+                    List<string> header;
+                    var sample = new List<List<string>>();
+                    using (var reader = new CsvFileReader(dialog.FileName))
+                    {
+                        header = ToTexts(ImportCsvForm.ReadHeader(reader));
+                        ICountable<object> row;
+                        while (sample.Count < sampleRows && reader.ReadRow(out row)) sample.Add(ToTexts(row));
+                    }
+
+                    // Names already in the grid keep their row, and a repeated or blank header
+                    // field adds none.
+                    var taken = new HashSet<string>(ColumnsGrid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && r.Cells[0].Value != null)
+                        .Select(r => ((string)r.Cells[0].Value).Trim()), StringComparer.OrdinalIgnoreCase);
+                    for (var i = 0; i < header.Count; i++)
+                    {
+                        var index = i;
+                        if (header[i].Length == 0 || !taken.Add(header[i])) continue;
+                        var type = GuessType(sample.Where(cells => cells.Count > index).Select(cells => cells[index]));
+                        ColumnsGrid.Rows.Add(header[i], type.Kind.ToString());
+                    }
+
+                    if (NameBox.Text.Trim().Length == 0) NameBox.Text = Path.GetFileNameWithoutExtension(dialog.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private static List<string> ToTexts(ICountable<object> row)
+        {
+            return row.Select(value => Convert.ToString(value, CultureInfo.InvariantCulture).Trim()).ToList();
+        }
+
+        // Blank cells say nothing about the type, and String is the answer whenever the others
+        // do not all agree.
+        private static UniversalSimpleType GuessType(IEnumerable<string> texts)
+        {
+            var filled = texts.Where(t => t.Length > 0).ToList();
+            if (filled.Count == 0) return UniversalSimpleType.String;
+            if (filled.All(t => bool.TryParse(t, out _))) return UniversalSimpleType.Bool;
+            return filled.All(t => IsNumber(t)) ? UniversalSimpleType.Number : UniversalSimpleType.String;
+        }
+
+        private static bool IsNumber(string text)
+        {
+            // A leading zero, as in 01234, marks a code that would lose it as a number.
+            if (text.Length > 1 && text[0] == '0' && char.IsDigit(text[1])) return false;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
         }
 
         private void Ok_Click(object sender, EventArgs e)
@@ -77,9 +150,19 @@
     /// <summary>Imports a CSV file into a new table named after it, its first row giving the columns.</summary>
     public static class ImportCsvForm
     {
+        internal const string FileFilter = "CSV Files|*.csv";
+
+        /// <summary>Reads the first row of a CSV file, and throws if there is none.</summary>
+        internal static ICountable<object> ReadHeader(CsvFileReader reader)
+        {
+            ICountable<object> header;
+            if (!reader.ReadRow(out header)) throw new Exception("The file is empty.");
+            return header;
+        }
+
         public static DatabaseElement<HorizontalDatabaseItem> Prompt(LambdaDatabase<HorizontalDatabaseItem> database, ISpecificDatabase specificDatabase, IWin32Window parent)
         {
-            using (var dialog = new OpenFileDialog { Filter = "CSV Files|*.csv" })
+            using (var dialog = new OpenFileDialog { Filter = FileFilter })
             {
                 // Cancelling returns null, and an empty file throws to the caller rather than
                 // being reported here.
@@ -87,7 +170,7 @@
 
                 ICountable<object> header;
                 using (var reader = new CsvFileReader(dialog.FileName))
-                    if (!reader.ReadRow(out header)) throw new Exception("The file is empty.");
+                    header = ReadHeader(reader);
 
                 // Every column is a string, named by the text of its header field.
                 var type = new UniversalListType(new UniversalObjectType(header.Select(name => new UniversalObjectMember(name.ToString(), UniversalSimpleType.String)).ToCountable()));
